GetImgSize always fits an image into 200 by 300 pixels, so a view with more or less room cannot get dimensions that suit it. Callers should be able to pass maxWidth and maxHeight, while calls that give only a path keep today's sizes.

GetImgSize compares nImgWidth and nImgHeight with the literals 200 and 300, and it uses the same literals as numerators when it computes percent. The box is therefore fixed inside the method. BroadcastForm, ChatPanel, ConversationsViewBig and MsgHtmlConverter all call it with only a path, so they all share one box. A view that wants larger previews would have to repeat the scaling itself, because the returned array no longer contains the source dimensions.

I will add maxWidth and maxHeight as optional parameters on the existing method, with defaults of 200 and 300. The existing calls still compile and take the same branches with the same values. A second method holding its own copy of the ratio logic would leave two places to keep in step. I also keep the three conditions as they are instead of collapsing them into one minimum, since this work is about the limits and should not disturb the arithmetic for current callers.

An 800x600 image currently gets a height ratio of 0.5 and a width ratio of 0.25, so it comes back as 200x150, and no caller can change that. With both limits set to 400, the height ratio is about 0.67 and the width ratio is 0.5, so the result is 400x300. Without the extra arguments it is still 200x150. A 400x150 image gives 200x75 by default, but with limits of 400 it exceeds neither one, so percent stays 1 and it keeps its size. The method still never enlarges an image.

The 150 by 100 fallback stays fixed, so it can exceed a very small box; I will say so in the summary, because a caller choosing small limits needs to know. The limits are expected to be positive, and I add no check for that. The comments that state 200 and 300 as the only limits also need to call them defaults. Tests should pin the default results for one image over each limit and one over both, then repeat the 800x600 case with custom limits.

@@ -4,7 +4,7 @@
  * plus the media ID and format. They swap extensions for formats that are looked up under another
  * name (some images as .jpg, .amr voice as .wav) and return the path only when that file exists,
  * otherwise an empty string. GetImgSize reads an image and scales it to fit within 200 by 300
- * pixels, falling back to 150 by 100; MsgHtmlConverter uses it for image tag dimensions.
+ * pixels by default, falling back to 150 by 100; MsgHtmlConverter uses it for image tag dimensions.
  */
 using MineTec.ShellBLL;
 using MineTec.WeiXinModel;
@@ -114,8 +114,10 @@
 
         /// <summary>
         /// 调整图片的大小，返回调整好的大小数组
+        /// The scaled size fits within maxWidth by maxHeight, both positive pixel counts. The
+        /// 150 by 100 fallback is fixed and does not follow these limits.
         /// </summary>
-        public static int[] GetImgSize(string filepath)
+        public static int[] GetImgSize(string filepath, int maxWidth = 200, int maxHeight = 300)
         {
             try
             {
@@ -130,25 +132,26 @@
                 int nImgHeight = img.Height;
                 int[] newSize = new int[2];
                 float percent = 1;
-                // The limits are 200 wide and 300 tall, and an image within both keeps percent 1.
+                // An image within both limits keeps percent 1. The examples below use the default
+                // limits, 200 wide and 300 tall.
                 // Height over the limit only: 100x600 gives 300/600 = 0.5, so the result is
                 // 50x300.
-                if (nImgHeight > 300 && nImgWidth <= 200)
+                if (nImgHeight > maxHeight && nImgWidth <= maxWidth)
                 {
-                    percent = (float)300 / (float)nImgHeight;
+                    percent = (float)maxHeight / (float)nImgHeight;
                 }
                 // Width over the limit only: 400x150 gives 200/400 = 0.5, so the result is 200x75.
-                if (nImgHeight <= 300 && nImgWidth > 200)
+                if (nImgHeight <= maxHeight && nImgWidth > maxWidth)
                 {
-                    percent = (float)200 / (float)nImgWidth;
+                    percent = (float)maxWidth / (float)nImgWidth;
                 }
                 // Both over: the smaller ratio is used so that both sides fit. For 800x600, the
                 // height ratio is 0.5 and the width ratio 0.25, so 0.25 is used and the result is
                 // 200x150.
-                if (nImgHeight > 300 && nImgWidth > 200)
+                if (nImgHeight > maxHeight && nImgWidth > maxWidth)
                 {
-                    float tPercent = (float)300 / (float)nImgHeight;
-                    float wPercent = (float)200 / (float)nImgWidth;
+                    float tPercent = (float)maxHeight / (float)nImgHeight;
+                    float wPercent = (float)maxWidth / (float)nImgWidth;
                     if (tPercent >= wPercent)
                     {
                         percent = wPercent;
